A sale made from a debit note can leave out the details that were already saved, but it still takes every payment on the note, including the saved ones. A sale holding only the new goods then carries money paid for the old ones. Let callers ask for a sale that takes only the payments not saved yet. Callers that don't ask must get the same sale as today.

CreateSale takes one switch, skipOldDetails, and it governs details only. Before the detail loop starts, the method passes the whole Payments collection to sale.Payments.AddRange, whatever the switch says. So the method can separate old from new goods but has no way to separate old from new money. When a saved note gets extra rows and a sale is made for those rows alone, the earlier payments come along and the sale looks better paid than it is.

The class already has a notion of a new payment: UpdateCashBook books only those with a negative Id, and its comment calls them unsaved. I want the sale to follow exactly that rule, so I move the test into a small private helper, IsNewPayment, and use it in both places. The cash-book filter keeps its meaning, since the helper is the same Id < 0 comparison and the cash base type condition stays beside it. Writing the comparison a second time would work too, but the two could then drift apart.

The tempting shortcut is to let skipOldDetails drop old payments as well. I reject it because it would change the result for everyone who passes true today, and some may rely on the full payment list. A second overload with its own skipOldPayments argument makes the choice explicit. The one-argument method stays with its exact signature and forwards false, which is safer for separately built callers than adding an optional parameter to it.

Take a note with a saved payment of Id 12 and a fresh one of Id -1. Today CreateSale(true) gives a sale with both payments, and it still does afterwards. CreateSale(true, true) gives a sale with only the Id -1 payment. If the only payment is the one with Id 12, the new call yields a sale to which no payment is added, which is right: nothing has been paid towards the new rows. An Id of 0 counts as saved, just as it does for the cash book. The two switches are independent, so CreateSale(false, true) keeps the saved details and still drops the saved payments.

Tests should pin down the one-argument call keeping both payments for true and for false, the two-argument call keeping only negative Ids, and the boundary at 0. A cash-book check with one saved and one unsaved cash payment would confirm that the shared helper leaves booking alone. One thing still has to be checked: CloneOperationBody probably does not copy payments itself, since the present code adds them right after it; if it did, the filter would not be enough. The payments are handed over as the same objects in either mode, so nothing changes in that respect.

@@ -100,7 +100,7 @@
             // Only unsaved payments (negative Id) of cash base type become cash-book entries,
             // booked as credit at this note's location.
             var paymentEntries = paidPayments
-                .Where(a => a.Id < 0 && a.Type.BaseType == BasePaymentType.Cash)
+                .Where(a => IsNewPayment(a) && a.Type.BaseType == BasePaymentType.Cash)
                 .Select(a => new CashBookEntry(a)
                 {
                     PaymentDirection = TurnoverDirection.Credit,
@@ -122,11 +122,32 @@
             base.UpdateCashBook(paymentEntries, _number);
         }
 
-        public Sale CreateSale(bool skipOldDetails)
+        /// <summary>
+        /// Tells whether a payment is still unsaved; saved payments have an Id of 0 or more.
+        /// </summary>
+        private static bool IsNewPayment(Payment payment) => payment.Id < 0;
+
+        /// <summary>
+        /// Creates a sale that carries all payments of this note, saved or not.
+        /// </summary>
+        public Sale CreateSale(bool skipOldDetails) => CreateSale(skipOldDetails, false);
+
+        /// <summary>
+        /// Creates a sale from this note, optionally without what was saved before.
+        /// </summary>
+        /// <param name="skipOldDetails">Leaves out the details that are already saved.</param>
+        /// <param name="skipOldPayments">Leaves out the payments that are already saved.</param>
+        public Sale CreateSale(bool skipOldDetails, bool skipOldPayments)
         {
             var sale = CloneOperationBody<Sale>();
             sale.OperationType = OperationType.Sale;
-            sale.Payments.AddRange(Payments);
+            // Saved payments may belong to goods that are not part of the sale, so the caller can
+            // choose to carry over only the new ones.
+            if (skipOldPayments)
+                sale.Payments.AddRange(Payments.Where(IsNewPayment).ToArray());
+            else
+                sale.Payments.AddRange(Payments);
+
             foreach (var detail in details) {
                 // With skipOldDetails set, saved details (DetailId >= 0) are left out; new details
                 // with zero quantity are always skipped.
